Each mapping pairs a document completion state with an action code, but nothing on the type answers the question the pair exists for: which code applies to a document in a given state? Any code that needs this has to search the mappings itself and decide alone what blank codes and repeated states mean.

Let callers pass the configured mappings and a state and get the code back exactly as entered. Mappings with a blank code are ignored, the first usable one wins, no match gives null, and a null collection is rejected with ArgumentNullException. Existing properties, notifications and saved data stay as they are.

The type holds two things, a completion state and an action code, and according to its own header it reports changes to either one through INotifyPropertyChanged. That makes it a good row for a settings screen, but it stops there. The reason to keep such a pair is to go from a state to a code, and nothing here offers that step. The settings for actions after scanning a list keep these objects in a List, so the natural question is asked of the whole collection and not of one row.

Without a shared answer, each consumer writes its own loop, and the loop looks simpler than it is. Two questions need an answer every time: what to do with an entry whose code is blank, and what to do when two entries carry the same state. Both situations are reachable. KodAkcji is an ordinary public string, and the public parameterless constructor has an empty body, so a fresh object has a null code. A List does nothing to stop two entries from sharing a state either.

The fresh object deserves a closer look. Its state field starts at the zero value of the enum, which is probably a real completion state and not a marker for "none". Comparing states alone would therefore let an untouched entry claim documents in that state and hand back null as their code. For that reason I want "this mapping handles the state" to mean two things together: the states are equal and there is a code to return.

I split the rule into small pieces. One method says whether a mapping has a usable code, a second combines that with the state comparison, and a static method walks the collection and returns the first code that qualifies. The two instance methods are public because they are useful alone, for example to a screen that wants to point out unfinished rows. The static method only calls the second one, so the rule is written once.

The lookup could also live on the settings object that owns the list. I prefer it next to the pair, because the meaning of a blank code belongs to the pair, and any collection of mappings can then be searched, including one that a view model is still editing. Taking IEnumerable keeps that open, and it fits the List in the settings without conversion.

I deliberately make the "has a code" check a method and not a read-only property. A property would look neater in a binding, but it could turn up as an extra column in an automatically built grid, and some serializers write read-only properties out. These objects are part of settings that are probably saved somewhere, so I want neither effect. No field is added, so what binary serialization stores for the type does not change. The price is that the new answers raise no notification of their own; a screen that cares can listen for the change of KodAkcji, which is still reported.

Take three mappings in this order: state A with a null code, state A with "DRUKUJ", and state B with "X1". Today the only way to get a code for A is a handwritten search, and the obvious one, which stops at the first entry whose Stan equals A, yields null. With the new lookup the first entry is passed over because its code is blank, and the result is "DRUKUJ". Asking for B gives "X1", and asking for some state C gives null.

Whitespace needs a decision as well. A code of two spaces is not something anyone can act on, so string.IsNullOrWhiteSpace treats it like null or an empty string. A code such as " X1 " does count, and it comes back with its spaces, because trimming would quietly alter what the user typed and might break a comparison elsewhere. When two entries for one state both have codes, the earlier one wins. Throwing would be stricter, but it would turn a harmless duplicate in the settings into a failure in the middle of scanning.

No match returns null, which callers can tell apart from every real result because a blank code is never returned. A null collection is different: it means the caller has nothing configured to search, and reporting that as "no code for this state" would hide a mistake, so it raises ArgumentNullException. The existing view model code that creates a mapping through an object initializer with Stan and KodAkcji keeps compiling, since the parameterless constructor and both properties are left alone.

Tests should pin down the order and the blank rule first: a blank entry before a filled one for the same state, two filled entries for the same state, and a list whose only match has null, empty or whitespace text. Beyond that I would check that an empty list gives null, that a null collection throws, and that a code with surrounding spaces is returned unchanged.

@@ -4,6 +4,9 @@
  * to the current one; otherwise it stores the value and raises PropertyChanged with an event-args
  * member of UstawieniaKolumn. The handler field is excluded from serialization, so a deserialized
  * copy starts with no subscribers.
+ *
+ * The class also answers which action code applies to a given state in a set of mappings. A mapping
+ * with a blank code takes no part in that search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this mapping supplies an action code for the given state, which requires
+        /// both an equal state and a code that is filled in.
+        /// </summary>
+        /// <param name="stan">The completion state of the document.</param>
+        public bool Obsluguje(ENUMS.StanKompletacjiDokumentu stan)
+        {
+            return _stan == stan && MaKodAkcji();
+        }
+
         string _kodAkcji;
         public string KodAkcji
         {
@@ -57,8 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an action code is filled in. Null, empty and whitespace-only codes do not
+        /// count.
+        /// </summary>
+        // A method rather than a property, so that grids and serializers do not pick it up as data.
+        public bool MaKodAkcji()
+        {
+            return !string.IsNullOrWhiteSpace(_kodAkcji);
+        }
+
         public MapowanieStanuKompletacjiDokumentuNaKodAkcji()
         {
+        }
+
+        /// <summary>
+        /// Finds the action code configured for a document completion state.
+        /// </summary>
+        /// <param name="mapowania">The configured mappings, in the order they are to be checked.</param>
+        /// <param name="stan">The completion state of the document.</param>
+        /// <returns>
+        /// The code of the first mapping that supplies one for the state, exactly as it was entered,
+        /// or null when there is no such mapping.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The collection of mappings is null.</exception>
+        public static string ZnajdzKodAkcji(
+            IEnumerable<MapowanieStanuKompletacjiDokumentuNaKodAkcji> mapowania,
+            ENUMS.StanKompletacjiDokumentu stan)
+        {
+            if (mapowania == null)
+            {
+                throw new ArgumentNullException("mapowania");
+            }
+
+            foreach (var mapowanie in mapowania)
+            {
+                // Several mappings may name the same state. A blank one must not hide a later one
+                // that has a code, so only a usable mapping ends the search.
+                if (mapowanie.Obsluguje(stan))
+                {
+                    return mapowanie.KodAkcji;
+                }
+            }
+
+            return null;
         }
 
         #region PropertyChanged implementacja
